The main menu builder only ever creates blank 256×256 placeholder textures for the constellation fields, so the Earth screen can never show real artwork. It should be possible to point the builder at a Resources folder and use the real textures. Blank placeholders should stay the default and cover any missing ones.

Every texture the builder hands to UICommon comes from Tex. That helper returns a new 256×256 Texture2D carrying only its name, and the comment says plainly that no image data is loaded. The single names such as "tex_kani" and the numbered sets such as "tex_ooguma0" to "tex_ooguma9" and "tex_ousi0" to "tex_ousi10" all go through it, because Texes calls Tex. So a single switch there covers every texture field.

Build is registered as a parameterless callback for "UI_MainMenu". Adding a parameter or an overload would risk that method-group registration. I will add a public static string TextureFolder on the class instead. When it is null, which is the default, Tex behaves exactly as today. When it is set, Tex first tries Resources.Load<Texture2D> with the folder joined to the texture name. If an asset is found it is returned as is, and I do not rename it, because its asset name already matches and writing to a loaded asset is unwanted. If nothing is found, Tex falls back to the blank placeholder, so a partial art set still builds a full scene. Resources is part of UnityEngine, which the file already imports.

Edge cases: a trailing slash on the folder is trimmed, so "Textures/MainMenu/" and "Textures/MainMenu" behave the same. An empty string means the Resources root, so the bare name is used rather than a path with a leading slash. Repeated names return the same shared asset, and that is harmless because the arrays only reference them. No other code in the file has to change. The comment on the numbered sets names the texture names, not their content, so it stays true.

Take Tex("tex_kani") as an example. With TextureFolder left null, it still gives a blank 256×256 texture named "tex_kani". With TextureFolder = "Textures/MainMenu/", it loads "Textures/MainMenu/tex_kani" if that asset exists, and otherwise gives the same blank texture. A test should pin down three things: the null default still yields blank named textures, a present asset is returned by reference, and a missing one falls back with the expected name.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class MainMenuScene
 {
+    // Resources folder holding the menu's textures, e.g. "Textures/MainMenu". Left null, every
+    // texture is a blank placeholder; when set, each texture is loaded from this folder by its
+    // name, and a name not found there still falls back to a blank one. Empty means the
+    // Resources root.
+    public static string TextureFolder;
+
     public static void Build()
     {
         // The Earth screen's UI first: EarchRotator.OnEnable calls into it.
@@ -155,7 +161,15 @@
 
     static Texture2D Tex(string name)
     {
-        // A blank texture carrying only the name; no image data is loaded.
+        // With TextureFolder set, the asset of this name is used when it exists.
+        if (TextureFolder != null)
+        {
+            string path = TextureFolder.Length == 0 ? name : TextureFolder.TrimEnd('/') + "/" + name;
+            Texture2D loaded = Resources.Load<Texture2D>(path);
+            if (loaded != null)
+                return loaded;
+        }
+        // Otherwise a blank texture carrying only the name; no image data is loaded.
         return new Texture2D(256, 256) { name = name };
     }
 
